The two-segment switch always paints its frame, its selected segment and the other segment's text in the application's dark blue while it is enabled. A page that uses another color scheme cannot change this. Setting the grid's background does not help, because it reaches only the frame and is overwritten at the next state change.

Let a page choose that color per switch, from code, XAML or a binding, with the control repainting when it changes. Switches that choose nothing must look as they do now, and a disabled switch must still turn dark gray.

The enabled color of this control is fixed in two places. GetSwitchColor computes a local from IsEnabled, DarkBlue when it is true and DarkGray otherwise, and GetSwitchTextColor computes the same choice again for the labels. Neither asks the control's user for anything, so every enabled switch is dark blue. The bindable property next to my first change, SelectedIndex, covers which segment is chosen, not how it looks.

The inherited BackgroundColor looks like a way out, but it is not one. ChangeState assigns BackgroundColor from GetSwitchColor() each time it runs, so a value set by a page survives only until the selection or the enabled state changes. Even before that it would color only the grid behind the segments, leaving the selected segment and the other label in dark blue. The control needs one value that drives all three uses together.

I therefore want a single bindable AccentColor, declared in the same Create style as SelectedIndex with an ordinary property wrapper. I considered separate properties for the frame, the segment and the text, but the present code treats them as one color, and splitting them would let a page produce combinations that no longer read as one toggle. I also leave the white half alone: the unselected segment and the selected label stay White. The price is that a pale accent makes the selected label hard to read, so the property's summary says to pick a dark enough color, and the remark in GetSwitchTextColor about readable text has to carry that condition too.

For the default I prefer Color.Default over putting ApplicationResourceDictionary.DarkBlue straight into the property declaration. A declared default is read once, when the static field is set up, whereas the current methods read DarkBlue each time they compute a color. Treating Color.Default as "nothing chosen" and falling back inside the method keeps that timing, and it also gives a page a natural way to return to the standard look. I compare with Equals, which any Color value supports.

Since the choice between accent, DarkBlue and DarkGray now has an extra branch, writing it out twice would invite the segment and text colors to drift apart. A small private method, GetFrameColor, holds it, and both existing methods call it. It tests IsEnabled first, so a disabled switch is DarkGray whatever accent is set; otherwise a bright accent would hide the fact that the control is disabled.

Take an enabled switch with SelectedIndex 1. Today the grid is DarkBlue, the first segment White with DarkBlue text, and the second segment DarkBlue with White text, and no setting alters that as a whole. With AccentColor set to Color.Green, GetFrameColor returns Green, so the grid and the second segment are Green, the first segment stays White with Green text, and the second label stays White. Without an accent the method returns DarkBlue and the result is exactly today's. If the same green switch is disabled, the method returns DarkGray, which again matches the present outcome.

The value also has to take effect when it arrives late. A page or binding probably sets it after the control has been constructed, when the segments already have their colors. OnPropertyChanged calls ChangeState for names compared as string literals, so AccentColor needs its own comparison there, spelled exactly like the property. Without it the accent would appear only after the next selection or enabled change. The summary on ChangeState names the values it depends on and has to include this one.

A test should pin down the unset case for both values of SelectedIndex, then the green example including the text colors. It should also change the accent on an existing switch without touching the selection and check that the colors follow, reset it to Color.Default and expect DarkBlue, and disable a switch with an accent and expect DarkGray, with the accent returning once it is enabled again.

@@ -22,6 +22,12 @@
         /// Expected values are 0 and 1; any other value leaves both segments white.
         /// </summary>
         public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create<SwitchControl, int>(p => p.SelectedIndex, 0, BindingMode.TwoWay);
+        /// <summary>
+        /// Color of the frame, the selected segment and the other segment's text while enabled.
+        /// Color.Default stands for the application's DarkBlue. The selected segment's text is
+        /// always White, so pick a color dark enough to read it on.
+        /// </summary>
+        public static readonly BindableProperty AccentColorProperty = BindableProperty.Create<SwitchControl, Color>(p => p.AccentColor, Color.Default);
 
         #endregion
 
@@ -43,6 +49,12 @@
         {
             get { return (int)GetValue(SelectedIndexProperty); }
             set { SetValue(SelectedIndexProperty, value); }
+        }
+
+        public Color AccentColor
+        {
+            get { return (Color)GetValue(AccentColorProperty); }
+            set { SetValue(AccentColorProperty, value); }
         }
 
         #endregion
@@ -173,8 +185,8 @@
         #endregion
 
         /// <summary>
-        /// Recomputes all five colors from the current IsEnabled and SelectedIndex; it is called
-        /// whenever either changes.
+        /// Recomputes all five colors from the current IsEnabled, SelectedIndex and AccentColor;
+        /// it is called whenever any of them changes.
         /// </summary>
         private void ChangeState()
         {
@@ -185,13 +197,25 @@
             _secondChoiceTextLabel.TextColor = GetSwitchTextColor(1);
         }
 
+        /// <summary>
+        /// DarkGray when disabled, whatever the accent; when enabled, AccentColor, or DarkBlue if
+        /// no accent is set.
+        /// </summary>
+        private Color GetFrameColor()
+        {
+            if (!IsEnabled)
+                return Color.DarkGray;
+
+            return AccentColor.Equals(Color.Default) ? ApplicationResourceDictionary.DarkBlue : AccentColor;
+        }
+
         private Color GetSwitchColor(int choiceIndex = -1)
         {
-            // The frame color is DarkBlue when enabled and DarkGray when disabled. A choiceIndex
-            // of -1 asks for the grid background; for a segment, the selected one gets the frame
-            // color and the other White. Example: enabled with SelectedIndex 1 gives a DarkBlue
-            // grid, a White first segment and a DarkBlue second segment.
-            Color defaultColor = IsEnabled ? ApplicationResourceDictionary.DarkBlue : Color.DarkGray;
+            // A choiceIndex of -1 asks for the grid background, which is the frame color; for a
+            // segment, the selected one gets the frame color and the other White. Example: enabled
+            // with no AccentColor and SelectedIndex 1 gives a DarkBlue grid, a White first segment
+            // and a DarkBlue second segment.
+            Color defaultColor = GetFrameColor();
             if (choiceIndex == -1)
                 return defaultColor;
 
@@ -200,9 +224,9 @@
 
         private Color GetSwitchTextColor(int choiceIndex)
         {
-            var color = IsEnabled ? ApplicationResourceDictionary.DarkBlue : Color.DarkGray;
+            var color = GetFrameColor();
             // Text colors are the inverse of the segment: White on the selected segment and the
-            // frame color on the other, so text stays readable in both states.
+            // frame color on the other, so text stays readable if that color contrasts with White.
             return SelectedIndex == choiceIndex ? Color.White : color;
         }
 
@@ -218,6 +242,11 @@
                 ChangeState();
             }
 
+            if (propertyName == "AccentColor")
+            {
+                ChangeState();
+            }
+
             if (propertyName == "IsEnabled")
             {
                 ChangeState();
